A signature image part only gets its size and becomes visible when the view's model happens to raise a property change while everything else is already in place. If the part arrives as the DataContext after the model's last change, it stays collapsed. If the view is not yet inside the parameter selector control at that moment, the handler fails with a null reference. The part should be sized and shown as soon as all conditions hold, whatever order they arrive in, and not before the model's first change.

The behavior has a single trigger today, the model's PropertyChanged event. Model_PropertyChanged takes the view model from the sender, reads the part from AssociatedObject.DataContext, checks the highlighting settings, and returns without doing anything if a check fails. Nothing records that an attempt was missed, so the result depends on the model raising another change later. After the checks, the handler looks up the enclosing ParameterSelectorControl and uses paramView.bgImage straight away, which assumes that the view is already inside that control.

Both assumptions concern timing, and the behavior controls neither of them. ParamView attaches the behavior to itself with Attach(this), so attachment probably happens before the view has a DataContext or a parent. A model that settles early can therefore raise its last change while the DataContext is still null. The same gap appears when a view that is already running receives a different part: the new part starts collapsed and waits for a model change that may never come.

I want the same update to run from three places: the model's change, the view's DataContextChanged event and its Loaded event. The body of the handler moves into UpdatePart, and each event handler calls it. Polling or a dispatcher callback would also retry, but it would be guessing at a moment that WPF already announces. Setting the visibility directly in a DataContextChanged handler would duplicate the checks and could show a part that has no measured size.

The new triggers carry one risk. A Loaded or DataContextChanged event can come before the model has raised anything, and LinesInfo may not hold useful measurements at that point. Today nothing is touched before the first model change, and I keep it that way. Model_PropertyChanged stores its sender in reportedModel, and UpdatePart takes the view model only from that field. Until the first change the field is null, so the existing viewModel == null check returns. Whether LinesInfo is always filled by the first change still has to be checked, but the present handler already relies on the same thing.

Take a model that raises its only change while DataContext is null, and then the DataContext becomes a SignatureImagePart with the editor font settings on. Under the present lines, the change finds part == null and returns, and the later assignment triggers nothing, so the part stays Collapsed. Under the new lines, the change stores the model and returns, then DataContextChanged runs UpdatePart, and both part and bgImage become Visible. Now take a part that is present while the view has no ParameterSelectorControl above it. The present lines throw a NullReferenceException at paramView.bgImage. The new lines return before touching the part, and Loaded tries again once the view is in the tree.

For that second case the lookup has to move ahead of the sizing step, so that a missing control leaves the part completely unchanged instead of sized but hidden. Running UpdatePart more than once is harmless, because it assigns the current size and the same Visible values again. Loaded can fire repeatedly for one view, so this matters. A DataContext that is cleared or is not a SignatureImagePart still fails the part check. OnDetaching has to release the two new subscriptions and clear reportedModel, otherwise a behavior attached again would start with a stale model.

Tests should raise the model change, the DataContext assignment and Loaded in different orders, and expect the part and the background to be visible once all three have happened. They should also pin down that DataContextChanged or Loaded alone, before any model change, leaves the part collapsed. A further case should replace the DataContext with a second part after the first is shown, and expect the second to appear without another model change. Finally, a model change without an enclosing control must neither throw nor alter the part, and events after detaching must have no effect.

@@ -1,8 +1,9 @@
 /*
  * Sizes and reveals a signature image part from the document view that renders it. Attached to a
- * DocumentView, the behavior listens to the view's model. On each property change it copies the
- * line size into the part, but only when the editor font settings apply. It then makes the part
- * and the enclosing ParameterSelectorControl background visible.
+ * DocumentView, the behavior listens to the view's model, and to the view itself for a new
+ * DataContext or for being loaded. Once the model has reported a property change, each of these
+ * events copies the line size into the part, but only when the editor font settings apply. It then
+ * makes the part and the enclosing ParameterSelectorControl background visible.
  */
 using System;
 using System.ComponentModel;
@@ -17,29 +18,55 @@
 
 namespace DevExpress.CodeRush.VisualizePlugins.ParameterSelector.UI {
     class SignatureImagePartBehavior : Behavior<DocumentView> {
+        // The model that raised the latest property change. It is null until the first change, so
+        // that events of the view alone never size a part from a model that has reported nothing.
+        private IDocumentViewModel reportedModel;
+
         protected override void OnAttached() {
             base.OnAttached();
 
             ((INotifyPropertyChanged)AssociatedObject.Model).PropertyChanged += Model_PropertyChanged;
+            AssociatedObject.DataContextChanged += View_DataContextChanged;
+            AssociatedObject.Loaded += View_Loaded;
         }
         protected override void OnDetaching() {
+            AssociatedObject.Loaded -= View_Loaded;
+            AssociatedObject.DataContextChanged -= View_DataContextChanged;
             ((INotifyPropertyChanged)AssociatedObject.Model).PropertyChanged -= Model_PropertyChanged;
+            reportedModel = null;
             base.OnDetaching();
         }
 
+        private void Model_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
+            reportedModel = sender as IDocumentViewModel;
+            UpdatePart();
+        }
+        private void View_DataContextChanged(Object sender, DependencyPropertyChangedEventArgs e) {
+            UpdatePart();
+        }
+        private void View_Loaded(Object sender, RoutedEventArgs e) {
+            UpdatePart();
+        }
+
         /// <summary>
-        /// Every check must pass or nothing changes, and the part stays collapsed as its
-        /// constructor left it. The DataContext must be a SignatureImagePart, and highlighting must
-        /// use both the editor font size and the editor typeface.
+        /// Every check must pass or nothing changes, and a new part stays collapsed as its
+        /// constructor left it. The model must have reported a change, the DataContext must be a
+        /// SignatureImagePart, highlighting must use both the editor font size and the editor
+        /// typeface, and the view must be inside a ParameterSelectorControl.
         /// </summary>
-        private void Model_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
-            var viewModel = sender as IDocumentViewModel;
+        private void UpdatePart() {
+            var viewModel = reportedModel;
             var service = viewModel?.Decorator?.GetDecorated<ISyntaxHighlightingViewModel>();
 
             var part = AssociatedObject.DataContext as SignatureImagePart;
 
             if (part == null || viewModel == null || service == null || service.Services == null ||
                 !service.UseVSEditorFontSize || !service.UseVSEditorTypeFace)
+                return;
+
+            // The view may not be inside the control yet. Its Loaded event then tries again.
+            var paramView = LayoutHelper.FindParentObject<ParameterSelectorControl>(AssociatedObject);
+            if (paramView == null)
                 return;
 
             // Line-start parts keep their own size but are still made visible below. Other parts
@@ -52,7 +79,6 @@
                 AssociatedObject.InvalidateArrange();
             }
 
-            var paramView = LayoutHelper.FindParentObject<ParameterSelectorControl>(AssociatedObject);
             paramView.bgImage.Visibility = Visibility.Visible;
             part.Visibility = System.Windows.Visibility.Visible;
         }
